The effect list in the mixer channel editor does not reliably follow the channel's effect chain. A newly added effect always lands at the bottom of the list, even if it sits earlier in the chain. Rows restored on Windows come back in parking order rather than chain order. A reorder that arrives while rows are parked can put the same row into the list twice.

Whatever order the notifications arrive in, and whether or not rows were parked, the list should always show the effects in chain order, with each row shown once.

The window mirrors a channel's effect chain in `mPatterns`, with one row control per effect kept in `mMappedEffects`. Three paths put rows into the list box. `OnEffectAdded` always calls `mPatterns.Add`, so the new row goes to the end. `OnEffectIndexChanged` removes the row and calls `Insert` with the effect's raw index in `mMixerChannel.Effects`. `WinRT_UIRefresh` re-adds parked rows with `Add`, in the order they were parked, and parking order is just the enumeration order of the dictionary's values.

Only one of these three paths looks at the chain at all. Even that one assumes that every mapped effect has a row in the list box at exactly its chain index. That assumption breaks in several ways the file itself allows.

The first break comes when an effect enters the chain anywhere but the end. Take a chain of [A, C] shown as rows A, C. If B is inserted at index 1, the chain becomes [A, B, C], but `OnEffectAdded` appends and the list reads A, C, B. Nothing corrects this until B or C gets an index-change notification.

The second break involves parking. `WinRT_UIClear` moves every mapped row out of the list box into `mWinRT_UIElements` without unmapping it. If `OnEffectIndexChanged` fires for a parked row, `mPatterns.Remove` finds nothing to remove, and `Insert` puts the row into the list box while it is still parked. On the next `WinRT_UIRefresh`, `Add` puts the same control in a second time.

Here is a concrete case. Rows A, B, C are parked, and C moves to the front of the chain. Today the list becomes [C] right away, and after refresh it is C, A, B, C. A row also cannot live in two places in a visual tree, so this probably fails outright rather than just looking wrong.

The third break is in the raw index itself. Because some mapped rows may not be in the list box, the chain index can exceed the number of rows present. For example, rows dropped by the `MixerChannel` setter's `mWinRT_UIElements.Clear()` stay mapped but are neither listed nor parked. In that case `Insert` may throw.

The root problem is that the window never knows which rows are actually inside the list box. `ListBox` exposes no count or membership query that the file uses, and parked rows are still mapped. So I am adding a `HashSet<ZMixerChannelEffect>` named `mListedEffects`. It is updated at every point where the file adds rows to or removes them from `mPatterns`.

With that set, the correct list position for an effect is easy to define. It is the number of other listed rows whose effects come earlier in the chain. Keeping the list sorted under this rule means every insert lands in the right place, no matter which rows are missing or in what order the rows arrive. An effect that is not in the chain goes after every listed row. So do effects notified while no channel is bound, because `GetChainIndex` returns -1 when `mMixerChannel` is null.

That null case matters. `OnEffectAdded` never touched `mMixerChannel.Effects` before, so it worked with no channel bound. Appending in that case keeps its behaviour unchanged instead of adding a null dereference.

I considered a simpler alternative: clamp the raw chain index to the list count and keep using `Insert(index)`. That would stop the throw. It would still misplace rows whenever an earlier chain entry has no listed row, and it would do nothing about duplicates.

I also considered resorting the whole list on every notification by removing and re-inserting all rows. That would churn every row control on each keystroke-sized change, which seems excessive. The position count is O(n²) in the number of effects, but effect chains are short, so this is not a concern.

Each path now uses the new rule. `OnEffectAdded` maps the row and hands it to a shared `InsertRow`, which inserts the row at `GetListPosition` and marks it listed. `OnEffectIndexChanged` returns early if the row is parked, since refresh will place it. Otherwise it removes the row from both the list box and the set and re-inserts it through `InsertRow`. A row that is neither parked nor listed, such as one dropped by the setter, is still put back into the list, as it was before.

In the parking example, the moved C is now left parked. Refresh then places A at 0, B after A (its index 2 is greater than A's index 1), and C at 0, giving C, A, B with each row once. `WinRT_UIRefresh` copies the parking list and clears it before inserting. It skips rows already listed, finds each row's effect through `FindEffect`, and appends a row that is no longer mapped. `WinRT_UIClear` drops rows from the listed set and no longer parks a row twice.

`OnEffectRemoved` and `OnClearEffects` must also clear the set. Otherwise a pooled control handed to another window would still count as listed here. The comments on the add, refresh and index-changed methods describe append order or raw-index insertion, so each of them is corrected, and the comments at the top of the class, on the setter, in `OnShown` and on the clear method are extended.

A caller will notice only two things beyond the corrected order. `OnEffectIndexChanged` no longer throws for an effect missing from the chain or with no channel bound; it appends the row instead. A parked row's move now waits for the refresh instead of reappearing immediately.

Tests should pin down the following cases. Adding B between A and C yields A, B, C. Moving the last of three rows to index 0 yields it first. Parking, reordering and refreshing leaves each row exactly once, in chain order. Removing an effect and then adding another never counts the released control.

@@ -5,7 +5,8 @@
  * callbacks keep the picker, mMappedEffects (effect to row control) and the list box in step. Row
  * controls are taken from XamarinObjectPools and returned there. On Windows, rows taken out by
  * WinRT_UIClear are parked in mWinRT_UIElements and re-added by WinRT_UIRefresh on the next show
- * or effect addition.
+ * or effect addition. Rows in the list box are always kept in the order of the channel's effect
+ * chain, whichever order the notifications arrive in.
  */
 using SharpDepend.Datatypes;
 using SoundEngine3.AudioContent;
@@ -41,6 +42,13 @@
         /// </summary>
         Dictionary<BaseDspPluginInstance, ZMixerChannelEffect> mMappedEffects = new Dictionary<BaseDspPluginInstance, ZMixerChannelEffect>();
 
+        /// <summary>
+        /// Rows that are currently inside mPatterns. Mapped rows that are parked, or were dropped
+        /// by the MixerChannel setter, are not in it, so they are skipped when the list position
+        /// of a row is worked out.
+        /// </summary>
+        HashSet<ZMixerChannelEffect> mListedEffects = new HashSet<ZMixerChannelEffect>();
+
         internal ZEntry TrackName = new ZEntry();
         internal ColorPickerComponent TrackColor = new ColorPickerComponent();
 
@@ -72,7 +80,8 @@
             }
             // Moving to a different channel drops parked rows and any pending refresh; setting the
             // same channel keeps them. OnShown writes mMixerChannel directly, so it does not clear
-            // them.
+            // them. Dropped rows are not in the list box either, so they do not count when row
+            // positions are worked out.
             set
             {
                 if (mMixerChannel != value)
@@ -213,33 +222,125 @@
         }
 
         /// <summary>
-        /// Takes every mapped row out of the list box without returning it to the pool, parks it,
-        /// and flags that WinRT_UIRefresh must put the same controls back.
+        /// Takes every mapped row out of the list box without returning it to the pool, parks it
+        /// unless it is parked already, and flags that WinRT_UIRefresh must put the same controls
+        /// back.
         /// </summary>
         void WinRT_UIClear()
         {
             foreach (var patternControl in mMappedEffects.Values)
             {
                 mPatterns.Remove(patternControl);
-                mWinRT_UIElements.Add(patternControl);
+                mListedEffects.Remove(patternControl);
+
+                if (!mWinRT_UIElements.Contains(patternControl))
+                {
+                    mWinRT_UIElements.Add(patternControl);
+                }
             }
             mWinRT_NeedUIElementRefresh = true;
         }
 
         /// <summary>
-        /// Re-adds parked rows in parking order with a no-op selection callback, then empties the
-        /// parking list and clears the flag.
+        /// Re-adds parked rows at their effects' places in the chain, so the list box ends up in
+        /// chain order whatever order they were parked in, then clears the flag. Rows already in
+        /// the list box are not added again; a parked row that is no longer mapped is appended.
         /// </summary>
         void WinRT_UIRefresh()
         {
-            foreach (var patternControl in mWinRT_UIElements)
-            {
-                mPatterns.Add(patternControl, patternControl, (e) => { });
-            }
-
+            var parkedRows = new List<ZMixerChannelEffect>(mWinRT_UIElements);
             mWinRT_UIElements.Clear();
 
+            foreach (var patternControl in parkedRows)
+            {
+                if (mListedEffects.Contains(patternControl))
+                {
+                    continue;
+                }
+
+                InsertRow(FindEffect(patternControl), patternControl);
+            }
+
             mWinRT_NeedUIElementRefresh = false;
+        }
+
+        /// <summary>
+        /// Index of effect in the bound channel's chain, or -1 when no channel is bound or the
+        /// effect is not in its chain.
+        /// </summary>
+        int GetChainIndex(BaseDspPluginInstance effect)
+        {
+            if (mMixerChannel == null)
+            {
+                return -1;
+            }
+
+            return mMixerChannel.Effects.IndexOf(effect);
+        }
+
+        /// <summary>
+        /// Position in mPatterns at which the row of effect belongs so that listed rows stay in
+        /// chain order: the number of other listed rows whose effects come earlier in the chain.
+        /// An effect that is not in the chain goes after every listed row.
+        /// </summary>
+        int GetListPosition(BaseDspPluginInstance effect)
+        {
+            int chainIndex = GetChainIndex(effect);
+            int position = 0;
+
+            foreach (var mapping in mMappedEffects)
+            {
+                if (mapping.Key == effect || !mListedEffects.Contains(mapping.Value))
+                {
+                    continue;
+                }
+
+                if (chainIndex < 0)
+                {
+                    position++;
+                }
+                else
+                {
+                    int otherIndex = GetChainIndex(mapping.Key);
+                    if (otherIndex >= 0 && otherIndex < chainIndex)
+                    {
+                        position++;
+                    }
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Effect that row is mapped to, or null when the row is no longer mapped.
+        /// </summary>
+        BaseDspPluginInstance FindEffect(ZMixerChannelEffect row)
+        {
+            foreach (var mapping in mMappedEffects)
+            {
+                if (mapping.Value == row)
+                {
+                    return mapping.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts row into the list box at the chain position of effect, or at the end when effect
+        /// is null, with a no-op selection callback, and marks it as listed.
+        /// </summary>
+        void InsertRow(BaseDspPluginInstance effect, ZMixerChannelEffect row)
+        {
+            int position = effect != null ? GetListPosition(effect) : mListedEffects.Count;
+
+            mPatterns.Insert(position, row, row, (e) =>
+            {
+            });
+
+            mListedEffects.Add(row);
         }
 
         /// <summary>
@@ -296,7 +397,7 @@
             Color currentTrackColor = new Color(mMixerChannel.Color);
             TrackColor.CurrentColor = currentTrackColor;
 
-            // Parked rows are restored only on Windows.
+            // Parked rows are restored only on Windows, each at its effect's place in the chain.
             if (mWinRT_NeedUIElementRefresh && Device.OS == TargetPlatform.Windows)
             {
                 WinRT_UIRefresh();
@@ -309,9 +410,10 @@
         }
 
         /// <summary>
-        /// Parked rows are restored first, so the new row follows them. Then a pooled control is
-        /// bound to this channel and effect, sized to XSize(60), mapped and appended at the end,
-        /// not at the effect's index.
+        /// Parked rows are restored first. Then a pooled control is bound to this channel and
+        /// effect, sized to XSize(60), mapped and inserted at the effect's place in the chain among
+        /// the rows in the list box; an effect that is not in the chain, or arrives while no
+        /// channel is bound, is appended at the end.
         /// </summary>
         public void OnEffectAdded(BaseDspPluginInstance effect)
         {
@@ -327,25 +429,28 @@
 
             mMappedEffects.Add(effect, newMixerChannelEffectControl);
 
-            mPatterns.Add(newMixerChannelEffectControl, newMixerChannelEffectControl, (e) => 
-            { 
-            });
-        }
-
-        /// <summary>
-        /// Removes the row and reinserts it at the effect's current index in the channel, so list
-        /// order follows the chain; e.g. with three rows and the effect now at index 2, removal
-        /// leaves two rows and Insert(2) appends it.
+            InsertRow(effect, newMixerChannelEffectControl);
+        }
+
+        /// <summary>
+        /// Removes the row and reinserts it at the effect's current place in the chain among the
+        /// rows in the list box, so list order follows the chain even when some mapped rows are
+        /// not listed; an effect no longer in the chain is appended. A parked row is left parked,
+        /// since WinRT_UIRefresh places it when it is re-added.
         /// </summary>
         public void OnEffectIndexChanged(BaseDspPluginInstance effect)
         {
             var effectControl = mMappedEffects[effect];
+
+            if (mWinRT_UIElements.Contains(effectControl))
+            {
+                return;
+            }
+
             mPatterns.Remove(effectControl);
-
-            int newIndex = mMixerChannel.Effects.IndexOf(effect);
-            mPatterns.Insert(newIndex, effectControl, effectControl, (e) =>
-            {
-            });
+            mListedEffects.Remove(effectControl);
+
+            InsertRow(effect, effectControl);
         }
 
         /// <summary>
@@ -359,6 +464,7 @@
 
             mPatterns.Remove(effectControl);
             mWinRT_UIElements.Remove(effectControl);
+            mListedEffects.Remove(effectControl);
             XamarinObjectPools.ZMixerChannelEffects.ReleaseObject(effectControl);
         }
 
@@ -376,6 +482,7 @@
             mPatterns.Clear();
 
             mMappedEffects.Clear();
+            mListedEffects.Clear();
             mWinRT_UIElements.Clear();
         }
     }
